Converting a person that has no identity yet into its message fails today, although the person itself is valid input, and one such person makes a whole list conversion fail. Such a person should convert to a message with no identity and its other fields filled in.

The person conversion checks that pessoa is not null and then calls CriarDado on pessoa.Identidade unconditionally. That call is an extension method, so a null identity does not fail at the call itself. It arrives as the argument, and the header states that every method rejects a null argument through Requires.NotNull. A person that is present but has no identity is therefore treated like a missing argument, and the error concerns something the caller never passed. The list conversion hands this same method to ConvertAll, so a single such person stops the whole list.

I want the absence of an identity carried into the message, and the person conversion is the place to decide that. Relaxing the null check in the identity conversion would also work, but it would weaken the rule in the header for anyone who converts an identity directly. A null-conditional call keeps that rule intact and skips the conversion only when there is nothing to convert. Dropping such people from lists would hide data, so I rule that out.

Take a person with Idade 30 and a null Identidade. Under the present lines the initializer calls the identity conversion with null and no PessoaMsg is returned. Under the new lines the result has a null Identidade and Idade 30, with Nome, Email and Estado copied as well. A person whose identity has Valor 7 still goes through the identity conversion exactly as before, and a null pessoa is still rejected by the first check.

Callers will notice that a message can now carry a null Identidade where they used to get an exception, so code that reads the identity from a message still has to be checked for that. The header and the method's documentation should state the rule. Tests should pin down a person without identity, a person with one, and a list mixing both that keeps its length and order.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that convert person identities and persons between the domain model and the
  * message types. Each method rejects a null argument through Requires.NotNull before reading it.
+ * A person without an identity is not a null argument: it converts to a message that has no
+ * identity either.
  */
 namespace Solribex.Infraestrutura.APPBenchmark.CasosDeUso
 {
@@ -43,15 +45,19 @@
             return pessoas.ConvertAll(CriarDado);
         }
 
+        /// <summary>
+        /// Converts a person to its message. When the person has no identity, Identidade is null in
+        /// the message and the other fields are still filled in.
+        /// </summary>
         public static PessoaMsg CriarDado(this Modelo.AgregadoPessoa.Pessoa pessoa)
         {
             Requires.NotNull(pessoa, nameof(pessoa));
 
             // The identity goes through its own conversion, while the other fields are assigned
-            // directly.
+            // directly. That conversion rejects null, so it is skipped when there is no identity.
             return new PessoaMsg
             {
-                Identidade = pessoa.Identidade.CriarDado(),
+                Identidade = pessoa.Identidade?.CriarDado(),
                 Nome = pessoa.Nome,
                 Email = pessoa.Email,
                 Idade = pessoa.Idade,
